The free-space text on the local storage settings is hard to follow: the query method also does the arithmetic and wording, and `usedPercent` actually holds the free share. Separate working out the text from querying the volume, with honest naming, while the displayed text stays identical.

Once the two property values are unboxed, the same try block converts bytes to gigabytes, works out a percentage, fetches the localized format and fills the text block. Two names in that stretch mislead. `usedPercent` is free space times 100 over capacity, so it is the free share. `formatString` first holds the template and is then overwritten with the finished text. Anyone adjusting the wording could easily conclude that the second argument is the used share and "correct" a calculation that is already right.

I want the arithmetic and the formatting in one private static method that takes the two `ulong` values and returns the finished string, leaving the query method to read the values and assign the text. Renaming the variables in place would cure the misleading names, but the asynchronous call and the presentation would stay tangled. A static method also makes it plain that the text depends only on the two numbers and the localized format.

The results must not move. With 5,368,709,120 bytes free of 21,474,836,480, the present lines compute 5 gigabytes and a `usedPercent` of 25; the new lines pass the same 5 and 25 in the same order, with the second called `freePercent`. I keep the product in `ulong` and the cast on the capacity, so only a redundant pair of parentheses goes. A capacity of zero still ends in a floating-point division, exactly as it does today.

The call stays inside the try, so a failure while fetching or applying the format still reaches the same catch, before the text block is assigned. The account settings code constructs this control with its data source, and that is unaffected because the constructor keeps its signature. A test should pin the text for the example above, checking both the values and the order of the arguments; since the method is private, that check probably has to go through the control.

@@ -42,20 +42,7 @@
                     ulong freeSpaceValue = (ulong)retrievedProperties[freeSpaceProperty];
                     ulong capacityValue = (ulong)retrievedProperties[capacityProperty];
 
-                    // 1,073,741,824 is 2^30 bytes, and the result is rounded to one decimal. For
-                    // example, 5,368,709,120 bytes gives 5.0.
-                    double freeSpaceGb = Math.Round(freeSpaceValue / 1_073_741_824.0, 1);
-                    // Gives the free share of capacity as a whole-number percent. The product
-                    // `freeSpaceValue * 100` is computed in `ulong` before the division. For
-                    // example, 50 free of 200 capacity gives 25.
-                    double usedPercent = Math.Round(((freeSpaceValue * 100) / (double)capacityValue));
-
-                    string formatString = LocalizationUtils.GetLocalizedString("GEMUI_ACCOUNT_STORAGE_FORMAT");
-                    // The gigabyte value is passed as the first format argument and the percent as
-                    // the second.
-                    formatString = string.Format(formatString, freeSpaceGb, usedPercent);
-
-                    _localSpaceAvailable.Text = formatString;
+                    _localSpaceAvailable.Text = FormatFreeSpace(freeSpaceValue, capacityValue);
                 }
                 catch (Exception ex)
                 {
@@ -64,5 +51,15 @@
                 }
             }
         }
+
+        private static string FormatFreeSpace(ulong freeSpaceValue, ulong capacityValue)
+        {
+            // A gigabyte here is 2^30 bytes. For example, 5,368,709,120 bytes free of
+            // 21,474,836,480 gives 5 as the first format argument and 25 percent as the second.
+            // The product `freeSpaceValue * 100` is computed in `ulong` before the division.
+            double freeSpaceGb = Math.Round(freeSpaceValue / 1_073_741_824.0, 1);
+            double freePercent = Math.Round((freeSpaceValue * 100) / (double)capacityValue);
+            return string.Format(LocalizationUtils.GetLocalizedString("GEMUI_ACCOUNT_STORAGE_FORMAT"), freeSpaceGb, freePercent);
+        }
     }
 }
